When several daily quest letters open close together, the small quest widget jumps to the latest count while the pops pull against each other on the same panel. Each letter should get its own pop, one after another, with the count stepping along; pops may go faster while more letters wait. The reward wiggle should begin from its start, as soon as the widget is shown with a reward waiting, but only once the count has settled. Hiding the widget or the quest timing out drops unplayed letters and leaves no half-finished scale or tilt. A single letter must look as it does today.

The widget does two pieces of animation, and neither knows about the other or about itself. DailyQuestManager_OnOpenedLetter writes the current count into the text and starts a fresh scale sequence on innerRectTr every time it is called. DailyQuestManager_OnUpdateTime plays or pauses the icon wiggle by quest state. Nothing records that a pop is already running, so every opened letter behaves as if it were the only one.

That is fine for one letter. Take two letters opening 0.1 s apart, with counts 2 and 3. Under the present lines the text reads "2 / 5" for a tenth of a second and then "3 / 5". The first sequence drives X towards -1.2 until 0.3 s and then back towards -1, while the second is still driving it towards -1.2 until 0.4 s. Between 0.3 s and 0.4 s the two write opposite targets to the same scale. The panel does end up at -1 and 1, but what the player sees is one uneven bump and a count that skipped past a step.

The wiggle has a related gap. It is built in Start, OnEnable never touches it, and its own comment says only the time update plays it. So a widget shown while the quest is already in DailyQuestState.Reward sits still until the next OnUpdateTime arrives. A time update that came before Start would find no sequence to play at all. OnDisable only pauses, which keeps whatever tilt the icon had, and that tilt is still there on the next enable until a time update clears it.

I want one fact that everything can consult: is a letter being played right now? A popSq field answers it. It holds the pop on screen and is null when the count is settled. Letters that open meanwhile go into a queue, and the completion of one pop starts the next. Text, wiggle and cleanup can then all be decided from the quest state plus that field.

The queue stores counts, not just a number of pending pops. The count is read when the event arrives, so each pop shows the value that was true for its letter. If the quest raises several events after it has already updated its total, the same number would appear in more than one pop, which is harmless. I prefer that to guessing intermediate values by adding one to what is displayed, because the widget would then be inventing numbers the quest never reported. The int argument of the event is unused today and I leave it that way, since nothing here says what it means.

The simpler alternative is to kill the running sequence and start a new one for each letter. That cures the tug on the scale, but a quick run of letters would still show a single visible pop and a jumping count, which is the part a player notices. Letting one long sequence grow by appending is also unattractive, since appending to a DOTween sequence that has already started is not something to rely on.

Playing strictly in turn has a cost: five letters at 0.6 s each take 3 s. So a pop that starts with others still waiting uses halves of 0.15 s, and one that starts with nothing behind it keeps the 0.3 s halves. For three letters opened together with counts 1, 2 and 3, the first starts at once with an empty queue and runs to 0.6 s, the second sees one waiting and runs to 0.9 s, and the third runs to 1.5 s. In the earlier example, "2 / 5" now holds until 0.6 s and "3 / 5" pops from there to 1.2 s.

The single letter must not change. The text is set at the start of the pop, not at its peak, so it still appears immediately, and the targets and durations are the ones used now, including the negative X scale. The delayed call of 0.2 s that follows in the same handler stays where it is and is not tied to the queue, so the pops do not hold it back.

UpdateText needs care because a time update can land in the middle of a run. If it wrote the live count, it would overwrite "2 / 5" with "3 / 5" before the second pop began. So outside Timeout it writes only when popSq is null, and PlayNextLetter calls it once the queue is empty, which brings the text back to the live value. Timeout goes the other way: the countdown matters more than a leftover animation, so OnUpdateTime drops the waiting letters first and then shows PrintTime, as promptly as today.

The wiggle gets one decision point, RefreshWiggle, used on enable, on every time update, and when a pop starts or the run ends. It plays only in Reward with no pop running. That means the last letter finishes its pop and then the icon starts to swing, instead of both moving at once. For OnEnable to use it, the sequence must exist by then, so I build it in Awake, next to the rm assignment. icon then has to be assigned by Awake; OnEnable already dereferences game straight afterwards, so the component's references have to be in place at about that moment anyway.

Stopping the wiggle becomes a rewind followed by zeroing the angle. With a plain pause, the next Play picks up mid-swing from wherever the sequence was, so the icon snaps from zero to some tilt. Rewinding makes each wiggle begin at the first swing. I keep the explicit zero because the rewound value depends on the angle the tween recorded when it first ran. Calling Play on a sequence that is already playing changes nothing, so repeated time updates in Reward do not restart it.

Interrupting a pop must not leave the panel at an in-between size. StopLetterPops clears the queue, kills the running sequence and sets the scale to -1 and 1, the place where a pop ends today, keeping Z. I do that only when a pop was running, so a panel that has never popped keeps its scale. Completing the sequence instead of killing it would also run its completion callback, which reads the quest. In OnDisable that is unwelcome, because the ResourceManager.IsNull check there indicates that the manager may already be gone.

For the same reason the cleanup in OnDisable avoids rm entirely and comes after the events are unsubscribed, so a problem with a transform during teardown cannot leave handlers attached. The old null check on animSq goes away because the sequence exists from Awake on. Click is the method the HUD setup binds to the button, and neither its name nor its signature is involved here.

A play mode test should pin down a few things. One letter shows its count at once and settles at -1 and 1 after 0.6 s. Two letters 0.1 s apart show both counts in order, even with a time update between them. A timeout mid-run shows the countdown with the scale settled. Disabling mid-pop and enabling again shows the live count with no further pops. Enabling in Reward starts the wiggle without waiting for a time update, and a reward that arrives during a pop starts it only after the last pop ends.

@@ -2,10 +2,12 @@
  * Shows the daily quest widget: a count of opened letters out of five, or the remaining time once
  * the quest has timed out, plus a looping icon wiggle while a reward is waiting. It listens to the
  * daily quest events on ResourceManager.Instance and to game state changes between OnEnable and
- * OnDisable, and refreshes the text and visibility on each enable. The game moves to the
- * DailyQuest state unless it is over when a word opens, when the first letter opens, or on a click
- * that also requires uiController.IsAlreadyLaunch.
+ * OnDisable, and refreshes the text, wiggle and visibility on each enable. Opened letters pop one
+ * after another, each with its own count, and the wiggle waits until they are done. The game moves
+ * to the DailyQuest state unless it is over when a word opens, when the first letter opens, or on
+ * a click that also requires uiController.IsAlreadyLaunch.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Synonia;
 using DG.Tweening;
 using UnityEngine;
@@ -28,16 +30,30 @@
         ResourceManager rm;
         Sequence animSq;
 
+        /// <summary>
+        /// Length in seconds of each half of a pop, and the shorter one used while more letters wait.
+        /// </summary>
+        const float PopHalf = 0.3f;
+        const float FastPopHalf = 0.15f;
+        /// <summary>
+        /// Counts of the opened letters whose pop has not started yet, oldest first.
+        /// </summary>
+        readonly Queue<int> waitingCounts = new Queue<int>();
+        /// <summary>
+        /// The pop that is playing now, or null while the count is settled.
+        /// </summary>
+        Sequence popSq;
+
         private void Awake()
         {
             rm = ResourceManager.Instance;
-        }
-        private void Start()
+            BuildWiggle();
+        }
+        private void BuildWiggle()
         {
             // One loop swings the icon to 5, -5, 3 and 0 degrees in 0.7 s, then holds at 0 for 1.2
-            // s, so the wiggle repeats every 1.9 s. It starts paused and only
-            // DailyQuestManager_OnUpdateTime plays it. It is built in Start, so it stays null
-            // until then, which is why OnDisable checks it.
+            // s, so the wiggle repeats every 1.9 s. It starts paused and only RefreshWiggle plays
+            // it. It is built in Awake because OnEnable already needs it.
             animSq = DOTween.Sequence();
             animSq.Append(icon.DOLocalRotate(new Vector3(0, 0, 5), 0.15f));
             animSq.Append(icon.DOLocalRotate(new Vector3(0, 0, -5), 0.3f));
@@ -56,14 +72,13 @@
             game.OnChangeGameState += GameManager_OnChangeGameState;
 
             UpdateText();
+            RefreshWiggle();
             // Sets the visibility for the current mode immediately rather than waiting for the
             // next state change.
             GameManager_OnChangeGameState(game.GetGameState());
         }
         private void OnDisable()
         {
-            // Paused while hidden; the next OnUpdateTime plays it again where it is due.
-            if (animSq != null) animSq.Pause();
             if (!ResourceManager.IsNull)
             {
                 rm.DailyQuest.OnOpenedWord -= DailyQuestManager_OnOpenedWord;
@@ -71,6 +86,11 @@
                 rm.DailyQuest.OnOpenedLetter -= DailyQuestManager_OnOpenedLetter;
             }
             game.OnChangeGameState -= GameManager_OnChangeGameState;
+
+            // Nothing plays while hidden. The next OnEnable shows the current count and starts the
+            // wiggle again where it is due.
+            StopLetterPops();
+            StopWiggle();
         }
 
         private void GameManager_OnChangeGameState(GameState state)
@@ -92,45 +112,86 @@
         }
         private void DailyQuestManager_OnUpdateTime()
         {
+            // The countdown takes over at once, so letters still waiting for a pop are dropped.
+            if (rm.DailyQuest.State == DailyQuestState.Timeout) StopLetterPops();
+
             UpdateText();
-
-            // The wiggle plays only in the Reward state. Every other state stops it and zeroes the
-            // angle, because pausing leaves the icon at whatever tilt it had mid-swing.
-            if (rm.DailyQuest.State == DailyQuestState.Reward)
+            RefreshWiggle();
+        }
+        private void RefreshWiggle()
+        {
+            // The wiggle plays only in the Reward state, and only once the last pop has ended.
+            if (rm.DailyQuest.State == DailyQuestState.Reward && popSq == null)
             {
                 animSq.Play();
             }
             else
             {
-                icon.localEulerAngles = Vector3.zero;
-                animSq.Pause();
-            }
+                StopWiggle();
+            }
+        }
+        private void StopWiggle()
+        {
+            // Rewinding also pauses, and lets the next wiggle begin with its first swing. The angle
+            // is zeroed so that the icon never rests at a tilt.
+            animSq.Rewind();
+            icon.localEulerAngles = Vector3.zero;
         }
         private void UpdateText()
         {
             // Timeout shows the countdown text. Every other state shows the count, for example "3
-            // / 5".
+            // / 5", except that a running pop keeps the count of its own letter.
             if (rm.DailyQuest.State == DailyQuestState.Timeout)
             {
                 text.text = rm.DailyQuest.PrintTime;
             }
-            else
-            {
-                text.text = rm.DailyQuest.GetOpenLettersCount() + " / 5";
-            }
+            else if (popSq == null)
+            {
+                ShowCount(rm.DailyQuest.GetOpenLettersCount());
+            }
+        }
+        private void ShowCount(int count)
+        {
+            text.text = count + " / 5";
+        }
+        private void PlayNextLetter()
+        {
+            if (waitingCounts.Count == 0)
+            {
+                popSq = null;
+                UpdateText();
+                RefreshWiggle();
+                return;
+            }
+
+            ShowCount(waitingCounts.Dequeue());
+            float half = waitingCounts.Count > 0 ? FastPopHalf : PopHalf;
+
+            popSq = DOTween.Sequence();
+            // X goes to -1.2 and back to -1 while Y goes to 1.2 and back to 1. The pop leaves the
+            // panel with a negative X scale, so it stays mirrored horizontally.
+            popSq.Insert(0, innerRectTr.DOScaleX(-1.2f, half));
+            popSq.Insert(half, innerRectTr.DOScaleX(-1f, half));
+            popSq.Insert(0, innerRectTr.DOScaleY(1.2f, half));
+            popSq.Insert(half, innerRectTr.DOScaleY(1f, half));
+            popSq.OnComplete(PlayNextLetter);
+            RefreshWiggle();
+        }
+        private void StopLetterPops()
+        {
+            waitingCounts.Clear();
+            if (popSq == null) return;
+
+            // Killing skips PlayNextLetter, so the scale is set to where the pop would have ended.
+            popSq.Kill();
+            popSq = null;
+            innerRectTr.localScale = new Vector3(-1f, 1f, innerRectTr.localScale.z);
         }
         private void DailyQuestManager_OnOpenedLetter(int obj)
         {
-            text.text = rm.DailyQuest.GetOpenLettersCount() + " / 5";
-
-            Sequence sq = DOTween.Sequence();
-            // X goes to -1.2 and back to -1 while Y goes to 1.2 and back to 1, each half taking
-            // 0.3 s. The result is a 0.6 s pop that leaves the panel with a negative X scale, so
-            // it stays mirrored horizontally.
-            sq.Insert(0, innerRectTr.DOScaleX(-1.2f, 0.3f));
-            sq.Insert(0.3f, innerRectTr.DOScaleX(-1f, 0.3f));
-            sq.Insert(0, innerRectTr.DOScaleY(1.2f, 0.3f));
-            sq.Insert(0.3f, innerRectTr.DOScaleY(1f, 0.3f));
+            // The count is taken now, so that each pop shows the value its own letter brought.
+            waitingCounts.Enqueue(rm.DailyQuest.GetOpenLettersCount());
+            if (popSq == null) PlayNextLetter();
 
             DOVirtual.DelayedCall(0.2f, () =>
             {
